Capturing a crafting mat item can fail and still leave its mark. When the capture throws, because a module is unavailable or the closing check rejects the item, the item already carries part or all of the rejected evidence. An earlier good capture is then lost, and an item whose only capture was refused can later pass as current. Make a capture all or nothing. If it throws, the item, including its recorded modules text and module state, should stay exactly as it was before the call. Successful captures, the conditions checked and the exception messages should not change.

Capture is the step that gives a CraftMatItem its evidence: the pointer of the native module list, the pointer of every module in it, the modules text and the module state. Current then answers whether the native item still agrees with that evidence. The whole value of the pair rests on the evidence being something that Capture has vouched for, and the comment on Capture says as much, since it promises that a stale capture throws instead of being kept.

The code does not keep that promise. Capture writes straight into the fields as it goes. It sets _moduleList, replaces _moduleIdentities with a fresh array, fills the array module by module, then sets Modules and ModuleState, and only after all that does it call Current to see whether the result holds. It works in this order because Current takes the evidence it compares from nothing but the fields, so the only way to test a new capture is to store it first. Throwing at the end reports the problem but takes nothing back.

There are two ways this goes wrong. The first is a failure partway. Say an item is captured with list pointer 0x5000 and modules 0x5100 and 0x5200, and Capture runs again at a moment when the second module reads as null. Today the array is replaced by one holding 0x5100 and 0, and the method throws with "Mat module identity is unavailable." Modules and ModuleState still describe the earlier capture, so the fields now hold a mixture of two moments. If index 1 later yields 0x5200 again, the pointer test compares 0x5200 with 0 and Current returns false. The item is back to what was approved, yet it cannot be recognised until some later capture succeeds.

The second is a failure of the closing check. Take an item that has never been captured, with an empty module list at 0x6000 and a source instance it shares a pointer with, but which PlayerInventoryBaseline.MatchesInstance rejects at that moment. Today every field is filled in, Current returns false and Capture throws. If the baseline comparison passes afterwards, Current finds list pointer 0x6000, a count of 0 equal to the array length, and matching text and state, so it returns true. An item whose one and only capture was refused now counts as current.

With the new lines both cases come out the way the comment describes. In the first, the pointers are gathered in local variables, the throw abandons them, and the stored evidence is still 0x5100 and 0x5200, so Current is true again once the native list agrees. In the second, nothing is ever stored, the identities stay null, and Current returns false until a capture actually succeeds.

The root of it is that the test and the storage are tied together, so that is what I separate. The condition that makes up Current becomes a private method, Matches, which receives the identities, the text and the state as arguments. Current passes the stored values and Capture passes the values it has just read. Both therefore apply one and the same rule, which matters to me more than saving a few lines: a second copy of the condition inside Capture would sooner or later drift away from the one callers depend on.

I also put the list pointer and the module pointers into one small nested object, ModuleIdentities, in place of two loose fields. They only mean anything together, and a single reference cannot be half replaced. It also gives "never captured" one plain representation, a null reference, where today that rests on the array being null while the list pointer happens to be 0. The comparison of list, count and pointers moves into this object and gives the same answers: a replaced list, a different count, or a missing, collected or different module at any index is still a mismatch.

One alternative is to keep the present order and restore the old values in a catch block. That needs copies of four fields and a rethrow, and for the length of the call the item still carries evidence nobody has approved. Another is to clear the fields on failure. That handles the never captured item, but it throws away a good earlier capture, which is the other half of the problem. Reading into locals and storing at the end needs neither recovery code nor a decision about which failures deserve it.

Modules and ModuleState stay where they are, as internal fields with the same names and types. Code elsewhere in the program may read or even assign them, so folding them into the new object would be a wider change than this calls for. Current keeps consulting them on every call, and a null Modules still skips the text comparison. That is also why Matches takes the text and state as separate arguments.

The order of the final assignments carries little risk. After Matches accepts the values, three plain assignments follow: the identities, the text and the state. None of them calls into native code or the baseline, so there is no step left that can fail between them. Everything that can throw, including CaptureModules and CaptureModuleState, runs before the first of the three.

For callers the method looks the same. It takes no arguments, returns nothing and throws InvalidOperationException with the same three messages under the same conditions. I know of one caller that builds an item, captures it and only then adds it to its list of mat items, so a refused first capture there already discards the object. The difference shows only where an item outlives a failed capture. There it keeps its previous text and state instead of the refused ones. I consider it unlikely that anything reads the refused values on purpose, but the uses of Modules and ModuleState still have to be checked for that.

It is worth being clear about what a failed second capture means now. The earlier evidence remains in force, but that does not make the item valid. Current still reads the native item afresh, so if the modules really have changed it returns false against the old evidence, and if a module is missing or collected it returns false as well. The only items that pass are those that agree with the last capture that was accepted.

The comments have to follow. The paragraph about short-circuiting and the baseline belongs with the shared condition and now speaks of the text passed in. Current gets a short description of its own, saying that it is false before a successful capture. The one on Capture should state outright that values are tested before they are stored and that a failure leaves the earlier capture in force, because that is the guarantee a later reader might otherwise undo by moving an assignment upwards.

A test should pin the guarantee from both sides. One case captures an item with two modules, makes the second unavailable, expects the throw, restores it, and expects Current to be true with Modules and ModuleState untouched. Another refuses the first capture through a baseline mismatch, lifts the mismatch, and expects Current to remain false until Capture is called again and succeeds. A third keeps the ordinary path honest: after a good capture, swapping the two modules in place must make Current false. These need stand-ins for the native objects, which is probably the harder part of writing them.

@@ -289,8 +289,8 @@
         internal string Modules;
         internal PlayerInventoryModuleState ModuleState;
         internal CraftingResultLayoutItem Layout;
-        private nint _moduleList;
-        private nint[] _moduleIdentities;
+        // Null until the first Capture that succeeds.
+        private ModuleIdentities _identities;
 
         public CraftMatItem(PlayerInventoryEnforcement.SourceItem source, ItemInstance native, bool result)
         {
@@ -303,26 +303,37 @@
         /// The module-pointer check runs first and, through short-circuiting, protects the costlier
         /// comparisons. With no source instance, the native item must have an empty module list.
         /// Otherwise it must be the same pointer and match the baseline entry. The JSON comparison
-        /// is skipped while Modules is null.
-        /// </summary>
-        internal bool Current()
+        /// is skipped while the given modules text is null. Nothing is stored here, so a new capture
+        /// can be tested before it is kept.
+        /// </summary>
+        private bool Matches(ModuleIdentities identities, string modules, PlayerInventoryModuleState state)
         {
             return Native is not null
                 && !Native.WasCollected
                 && Native._itemID == Source.Entry.ItemId
-                && ModuleIdentitiesCurrent()
+                && identities is not null
+                && identities.Matches(Native)
                 && (Source.Instance is null
                     ? Native._modules is not null && Native._modules.Count == 0
                     : Native.Pointer == Source.Instance.Pointer && PlayerInventoryBaseline.MatchesInstance(Source.Entry, Native))
-                && (Modules is null || PlayerInventoryBaseline.JsonEqual(Modules, PlayerInventoryBaseline.CaptureModules(Native)))
-                && ModuleState == PlayerInventoryBaseline.CaptureModuleState(Native);
-        }
-
-        /// <summary>
-        /// Must run before Current can succeed, because ModuleIdentitiesCurrent returns false while
-        /// no identities are stored. It records the list pointer and each module pointer, then the
-        /// JSON and state snapshots. It finishes with a self-check, so a capture that is already
-        /// stale throws instead of being kept.
+                && (modules is null || PlayerInventoryBaseline.JsonEqual(modules, PlayerInventoryBaseline.CaptureModules(Native)))
+                && state == PlayerInventoryBaseline.CaptureModuleState(Native);
+        }
+
+        /// <summary>
+        /// Tests the native item against the stored capture. It returns false until a Capture has
+        /// succeeded, because no identities are stored before then.
+        /// </summary>
+        internal bool Current()
+        {
+            return Matches(_identities, Modules, ModuleState);
+        }
+
+        /// <summary>
+        /// Must succeed once before Current can. It reads the list pointer and each module pointer,
+        /// then the JSON and state snapshots, and tests them all against the native item before
+        /// storing any of them. A capture that fails partway or is already stale therefore throws
+        /// and leaves the earlier capture, if there is one, in force.
         /// </summary>
         internal void Capture()
         {
@@ -331,9 +342,9 @@
                 throw new InvalidOperationException("Mat instance modules are unavailable.");
             }
 
-            _moduleList = Native._modules.Pointer;
-            _moduleIdentities = new nint[Native._modules.Count];
-            for (var index = 0; index < _moduleIdentities.Length; index++)
+            var moduleList = Native._modules.Pointer;
+            var modulePointers = new nint[Native._modules.Count];
+            for (var index = 0; index < modulePointers.Length; index++)
             {
                 var module = Native._modules[index];
                 if (module is null || module.WasCollected)
@@ -341,39 +352,55 @@
                     throw new InvalidOperationException("Mat module identity is unavailable.");
                 }
 
-                _moduleIdentities[index] = module.Pointer;
-            }
-
-            Modules = PlayerInventoryBaseline.CaptureModules(Native);
-            ModuleState = PlayerInventoryBaseline.CaptureModuleState(Native);
-            if (!Current())
+                modulePointers[index] = module.Pointer;
+            }
+
+            var identities = new ModuleIdentities(moduleList, modulePointers);
+            var modules = PlayerInventoryBaseline.CaptureModules(Native);
+            var state = PlayerInventoryBaseline.CaptureModuleState(Native);
+            if (!Matches(identities, modules, state))
             {
                 throw new InvalidOperationException("Mat instance no longer matches its exact account key.");
             }
-        }
-
-        /// <summary>
-        /// Fails on a replaced list object, a changed count, or any module whose pointer differs at
-        /// its index. For example, two captured modules reordered in place fail at index 0.
-        /// </summary>
-        private bool ModuleIdentitiesCurrent()
-        {
-            if (Native._modules is null || Native._modules.WasCollected || Native._modules.Pointer != _moduleList
-                || _moduleIdentities is null || Native._modules.Count != _moduleIdentities.Length)
-            {
-                return false;
-            }
-
-            for (var index = 0; index < _moduleIdentities.Length; index++)
-            {
-                var module = Native._modules[index];
-                if (module is null || module.WasCollected || module.Pointer != _moduleIdentities[index])
+
+            // Everything that can throw has run by now, so the three values are replaced together.
+            _identities = identities;
+            Modules = modules;
+            ModuleState = state;
+        }
+
+        /// <summary>
+        /// The module list pointer and the pointer of each module in list order, held as one object
+        /// so that neither can be replaced without the other.
+        /// </summary>
+        private sealed class ModuleIdentities(nint list, nint[] modules)
+        {
+            private readonly nint _list = list;
+            private readonly nint[] _pointers = modules;
+
+            /// <summary>
+            /// Fails on a replaced list object, a changed count, or any module whose pointer differs
+            /// at its index. For example, two captured modules reordered in place fail at index 0.
+            /// </summary>
+            internal bool Matches(ItemInstance item)
+            {
+                if (item._modules is null || item._modules.WasCollected || item._modules.Pointer != _list
+                    || item._modules.Count != _pointers.Length)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                for (var index = 0; index < _pointers.Length; index++)
+                {
+                    var module = item._modules[index];
+                    if (module is null || module.WasCollected || module.Pointer != _pointers[index])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 
